The loop that scans a block record for texts is hard to follow. Nested block references go through the same branch chain as texts and are only skipped because the text stays null. The matching rule sits inline in a dense condition. It should read plainly, with identical results.

Today each entity in the record is cast three ways up front: to DBText, MText and BlockReference. An if/else-if chain then fills `text` and `point` for the two text kinds, or recurses for a reference. After the chain, one condition decides whether to record the point. It combines a null check on `text` with a ternary that picks between an upper-cased `Contains` and a trimmed, upper-cased equality. A reference never adds a point only because `text` keeps its initial null. That is an implicit sentinel, and it makes the chain look as if a reference could fall through to the match test. The matching rule is also spelled out only in the public method's summary. In code it is buried in one long `if` line.

I want a reference handled first: recurse with the composed `transform * reference.BlockTransform`, then `continue`. The rest of the body then deals only with texts. The rule moves into a small private `Matches(text, value, isInclude)` helper with its own summary, and it keeps the null guard. I considered pulling the DBText/MText extraction into a helper with out parameters as well. That would nearly double the lines for little gain, since the two branches are already short and clear.

Behaviour must not move at all. The three casts are disjoint: attribute objects derive from DBText, not from BlockReference. So testing the reference first changes no classification. The include branch still does not trim, and the exact branch still trims before upper-casing. Callers upper-case `value` themselves, and the helper leaves `value` untouched just as the current code does. Other entity types still leave `text` null and fail `Matches`. A test should pin one text at top level, one inside a nested insert, and a non-text entity that is ignored.

For example, take value "ABC" with isInclude false and a DBText " abc " at (2,0,0) in model space. Both the current and the new code record (2,0,0). With isInclude true, an MText "xabcx" at (1,0,0) inside a block inserted at (10,0,0) gives (11,0,0) either way. A line entity yields nothing in both versions.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Whether text matches value: with isInclude its upper-cased form contains value,
+        /// otherwise its trimmed, upper-cased form equals value. A null text never matches.
+        /// </summary>
+        static bool Matches(string text, string value, bool isInclude)
+        {
+            return text != null && (isInclude ? text.ToUpper().Contains(value) : text.Trim().ToUpper() == value);
+        }
+
+        /// <summary>
         /// transform maps the record's coordinates to the world: the BlockTransforms of the
         /// references down to it, composed.
         /// </summary>
@@ -30,11 +39,16 @@
             foreach (ObjectId id in record)
             {
                 DBObject obj = trans.GetObject(id, OpenMode.ForRead);
+                BlockReference reference = obj as BlockReference;
+                if (reference != null)
+                {
+                    FindMBTextEnts(trans, reference.BlockTableRecord, value, isInclude, transform * reference.BlockTransform, points);
+                    continue;
+                }
                 string text = null;
                 Point3d point = Point3d.Origin;
                 DBText dbText = obj as DBText;
                 MText mText = obj as MText;
-                BlockReference reference = obj as BlockReference;
                 if (dbText != null)
                 {
                     text = dbText.TextString;
@@ -45,11 +59,7 @@
                     text = mText.Contents;
                     point = mText.Location;
                 }
-                else if (reference != null)
-                {
-                    FindMBTextEnts(trans, reference.BlockTableRecord, value, isInclude, transform * reference.BlockTransform, points);
-                }
-                if (text != null && (isInclude ? text.ToUpper().Contains(value) : text.Trim().ToUpper() == value))
+                if (Matches(text, value, isInclude))
                 {
                     points.Add(point.TransformBy(transform));
                 }
